Overlays in scene mode can only be repositioned by dragging with the mouse or a thumb. Mouse movement gives whole steps of uncertain size, so lining two overlays up exactly, or moving one a single pixel, is fiddly. When an overlay has keyboard focus, the arrow keys should nudge it: a small step per press, and a larger step with Shift held.

Key nudges should obey the same rules as dragging:
- Nothing moves while the child is locked against resizing.
- The left and top edges stay clamped.
- The container still gets the final say on the position.
- The new position is saved once the key is released, not on every repeat.

Today the overlay moves in two ways. The mouse path runs through MouseIsMove, which both the WinForms and WPF mouse-move handlers call. The thumb path runs through OnThumbDragDelta. Both compute a next position from m_MdiChild.Position plus an offset and clamp negative X and Y to 0. They then build a Rect with this window's Width and Height, pass it to m_MdiChild.Container.InvalidateSize, and take the returned point as the child's new Position. After that they set this window's Left/Top to the container's position plus that point and call UpdateSceneTemplateChildUI. Nothing in the class reacts to keys, so a user who has focused an overlay has no way to make a fine adjustment.

The placement logic is written out twice, and a keyboard path would need the same steps a third time. Rather than paste it again, I pull the shared part into one private method, MoveMdiChildBy, which takes an offset in DIPs. MouseIsMove keeps its own work: it builds posNow from the pointer plus Left/Top, computes the delta against m_MovingPoint, replaces the anchor, and returns early when nothing changed. It then hands the delta to the helper. OnThumbDragDelta keeps setting the custom cursor and passes e.HorizontalChange and e.VerticalChange. Both paths behave exactly as before, because the helper holds the same statements in the same order, including the clamp and the UpdateSceneTemplateChildUI call at the end.

An obvious alternative is to fake a drag from the key handler by moving m_MovingPoint and calling MouseIsMove. I reject it because MouseIsMove adds this.Left/Top to its inputs and compares them with the anchor. Routing a fixed step through that arithmetic would be indirect and would disturb the anchor of any later mouse drag. Another option is to raise a synthetic thumb DragDelta, but that needs a Thumb instance and event plumbing for no gain. A plain offset method is the natural shared core, and both existing callers already reduce to "offset, then place".

The keyboard handlers attach to this window's PreviewKeyDown and PreviewKeyUp. Using the preview variants means a focused child element inside the overlay probably cannot swallow the arrows before the window sees them. I subscribe with method groups rather than lambdas. The m_SizeChangedHandler field exists because a fresh lambda cannot be removed, whereas a method group on the same instance compares equal and can be removed directly. Subscription happens in RegEvent inside the existing m_MdiChild != null block, so the handlers can rely on m_MdiChild being set. Removal happens in UnRegEvent, outside its handler-null check, because key handlers are attached whenever m_MdiChild exists. Removing a delegate that was never added is harmless. Since UnInitialize calls UnRegEvent before it clears m_ViewModel, the handlers are gone before ViewModel becomes null. That matters because ShowBorder and SetDeviceMdichildInfo both go through ViewModel.

The key-down handler returns at once in two cases, mirroring the mouse-move handlers. The first is when !m_MdiChild.CanResize, the same lock check the mouse path treats as "lock resize". The second is when m_bMoving is true, so a keyboard nudge never competes with a mouse drag in progress. Otherwise it picks the step: 1 DIP per press, or 10 when Keyboard.Modifiers includes Shift. I keep these as two named constants next to the other fields. It maps Left and Up to negative offsets and Right and Down to positive ones. Any other key returns without marking the event handled, so typing and shortcuts still reach their normal targets. For an arrow, it shows the border (as mouse movement over the overlay does), calls MoveMdiChildBy, sets a flag recording an unsaved nudge, and marks the event handled so focus navigation does not also act on the arrow.

Saving is where the keyboard differs from a single drag event. A held arrow key auto-repeats KeyDown many times a second. Calling SetDeviceMdichildInfo on each repeat would write the scene data over and over. The WinForms mouse-up and OnThumbDragCompleted save once at the end of a gesture, and I want the same shape here. So KeyDown only sets m_bKeyNudged. PreviewKeyUp for one of the four arrows clears the flag and calls this.ViewModel.SetDeviceMdichildInfo() exactly once. KeyUp does nothing if no nudge is pending, so releasing an arrow that was ignored because of the lock causes no save. UnRegEvent also resets the flag, so a window torn down mid-press does not carry a stale state.

An example with the current code: a child sits at (5,3) and the user presses Shift+Left while the overlay has focus. Nothing in this class handles the key, so the child stays at (5,3). The arrow probably just moves keyboard focus, or does nothing. With the new handler the step is 10. The next position is (-5,3), which the clamp turns into (0,3). A Rect at (0,3) with the overlay's size goes to InvalidateSize. Assuming the container accepts it, the child's Position becomes (0,3). Left becomes the container's X plus 0 and Top the container's Y plus 3. On release, one SetDeviceMdichildInfo call persists it.

A second example: the same child at (5,3), with a plain Down pressed three times and then released. Each press moves Y by 1, giving (5,4), (5,5), (5,6), each passed through InvalidateSize and followed by UpdateSceneTemplateChildUI, so the scene template list follows along live. The single KeyUp saves (5,6). Under the present lines the same presses leave the child at (5,3) and nothing is saved.

Edge cases follow from the helper's clamp. Pressing Left on a child already at X = 0 yields nextPosX = -1, clamped back to 0. The child stays put, UpdateSceneTemplateChildUI still runs, and the save on release writes the unchanged position. That is harmless and matches a mouse drag that pushes against the left edge. Right and bottom edges are left to InvalidateSize, as they are for dragging. With Alt held, WPF reports the arrow as Key.System, which falls into the default branch, so Alt+arrow is not treated as a nudge. Ctrl+arrow still nudges by the small step, since only Shift changes the size. That is acceptable, and I do not give Ctrl a meaning now.

Keyboard focus is the practical limit of this feature. The handlers only fire when this WPF window has focus. OnThumbDragStarted and OnVideoResizeBegin already call this.Focus(), so after grabbing a thumb the arrows work. When the user instead clicks the hosted WinForms form, that form probably becomes the focused window and its keys go to it, not here. Forwarding keys from the form would mean reaching into VideoOverlayWF's private form, which I leave out to keep this change to the window's own input.

Beyond the new fields and handlers, only existing comments need care. The summary on OnThumbDragDelta said it uses the same placement logic as MouseIsMove; it now says both use the shared method. The comment that explains the clamp and the InvalidateSize round-trip moves with the code into the helper, and so does the comment on how Left/Top are derived. The example comment above MouseIsMove stays true: anchor (200,100) and pointer at (210,95) still give a (10,-5) delta, taking a child at (5,3) to (15,0) once Y is clamped.

No public name changes. ViewModel, OnThumbDragDelta, OnThumbDragStarted and the other members that XAML or other code may bind to keep their signatures. The new members are private, and the two step sizes are private constants. No stored format changes either: the keyboard path ends in the same SetDeviceMdichildInfo call the mouse and thumb paths already use.

A test should pin down several behaviours:
- One arrow press moves the child by exactly 1 DIP, and by 10 with Shift.
- Left at X = 0 keeps X at 0.
- Nothing moves while CanResize is false or while m_bMoving is set.
- Holding an arrow through several KeyDown repeats leads to exactly one SetDeviceMdichildInfo call on KeyUp.
- Non-arrow keys are not marked handled.
- Mouse drags and thumb drags still produce the same positions as before the refactor into the shared helper.

@@ -93,6 +93,18 @@
         /// </summary>
         bool m_bShowBar = true;
 
+        /// <summary>
+        /// Distance in DIPs that one arrow key press moves the overlay; with Shift held the larger
+        /// step is used.
+        /// </summary>
+        private const double KEY_NUDGE_STEP = 1;
+        private const double KEY_NUDGE_STEP_LARGE = 10;
+        /// <summary>
+        /// Set when arrow keys have moved the MdiChild and the result is not saved yet; the key up
+        /// handler saves it once, so auto-repeat does not save on every press.
+        /// </summary>
+        bool m_bKeyNudged = false;
+
         public HostOverlayEx(MdiChild _MdiChild, string _strDeviceDisplayName, PIP_TYPE _ePIPType, int _nOrderIdx)
         {
             // InitializeComponent must run first because VideoOverlayWF needs the XAML element
@@ -214,6 +226,10 @@
                 // a resize of the MdiChild also refreshes the video.
                 m_SizeChangedHandler = (param0, param1) => OnSizeLocationChanged();
                 m_MdiChild.SizeChanged += m_SizeChangedHandler;
+
+                // Arrow keys nudge the MdiChild while this window has keyboard focus.
+                this.PreviewKeyDown += OnWindowPreviewKeyDown;
+                this.PreviewKeyUp += OnWindowPreviewKeyUp;
             }
         }
 
@@ -242,6 +258,9 @@
                 m_MdiChild.SizeChanged -= m_SizeChangedHandler;
                 m_SizeChangedHandler = null;
             }
+            this.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            this.PreviewKeyUp -= OnWindowPreviewKeyUp;
+            m_bKeyNudged = false;
         }
 
 
@@ -476,8 +495,17 @@
                 return;
             }
 
-            double nextPosX = m_MdiChild.Position.X + tempMouseX;
-            double nextPosY = m_MdiChild.Position.Y + tempMouseY;
+            MoveMdiChildBy(tempMouseX, tempMouseY);
+        }
+
+        /// <summary>
+        /// Shared placement for mouse drags, thumb drags and arrow keys: moves the MdiChild by the
+        /// given offset in DIPs and places this window over it.
+        /// </summary>
+        private void MoveMdiChildBy(double _dOffsetX, double _dOffsetY)
+        {
+            double nextPosX = m_MdiChild.Position.X + _dOffsetX;
+            double nextPosY = m_MdiChild.Position.Y + _dOffsetY;
 
             // Only the left and top edges are clamped here. The rectangle, with this window's
             // size, goes to the container's InvalidateSize, and the point it returns is used as
@@ -570,6 +598,69 @@
         }
         #endregion
 
+        #region Keyboard nudge
+        /// <summary>
+        /// Arrow keys move the overlay by KEY_NUDGE_STEP DIPs, or KEY_NUDGE_STEP_LARGE with Shift
+        /// held. Ignored while the MdiChild is locked or a mouse drag is in progress; other keys
+        /// are left unhandled.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_MdiChild.CanResize || m_bMoving)
+            {
+                return;
+            }
+
+            double dStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KEY_NUDGE_STEP_LARGE : KEY_NUDGE_STEP;
+            double dOffsetX = 0;
+            double dOffsetY = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dOffsetX = -dStep;
+                    break;
+                case Key.Right:
+                    dOffsetX = dStep;
+                    break;
+                case Key.Up:
+                    dOffsetY = -dStep;
+                    break;
+                case Key.Down:
+                    dOffsetY = dStep;
+                    break;
+                default:
+                    return;
+            }
+
+            ShowBorder(true);
+            MoveMdiChildBy(dOffsetX, dOffsetY);
+            m_bKeyNudged = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Saves the child info once when an arrow key is released after a nudge.
+        /// </summary>
+        private void OnWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!m_bKeyNudged)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    m_bKeyNudged = false;
+                    this.ViewModel.SetDeviceMdichildInfo();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
+
         #region
         /// <summary>
         /// 判斷滑鼠是否移到 Thumb
@@ -596,35 +687,15 @@
         }
 
         /// <summary>
-        /// Uses the same placement logic as MouseIsMove, but with the thumb's change values. The
-        /// rectangle keeps this window's Width and Height, so a thumb drag moves the overlay
-        /// without resizing it.
+        /// Uses the same placement as MouseIsMove, through MoveMdiChildBy, but with the thumb's
+        /// change values. The rectangle keeps this window's Width and Height, so a thumb drag
+        /// moves the overlay without resizing it.
         /// </summary>
         public void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
 
             System.Windows.Input.Mouse.SetCursor(m_customCursor);
-            double nextPosX = m_MdiChild.Position.X + e.HorizontalChange;
-            double nextPosY = m_MdiChild.Position.Y + e.VerticalChange;
-
-            if (nextPosX < 0)
-                nextPosX = 0;
-
-            if (nextPosY < 0)
-                nextPosY = 0;
-            var destRect = new Rect()
-            {
-                X = nextPosX,
-                Y = nextPosY,
-                Width = this.Width,
-                Height = this.Height
-            };
-            var pos = m_MdiChild.Container.InvalidateSize(destRect);
-            m_MdiChild.Position = new Point(pos.X, pos.Y);
-            this.Left = m_MdiChild.Container.Position.X + pos.X;
-            this.Top = m_MdiChild.Container.Position.Y + pos.Y;
-
-            this.UpdateSceneTemplateChildUI();
+            MoveMdiChildBy(e.HorizontalChange, e.VerticalChange);
         }
 
         /// <summary>
